Item search for automation clients is far narrower than the peers it searches. Only six properties are accepted. Others that every peer can report, such as help text, item status, enabled state or the value pattern's value, are rejected with "Property not supported". Even among the six, asking for selected rows with a real boolean, or expanded rows with a real state or its number, finds nothing; a ControlType object never matches either. Clients should be able to search by the ordinary peer properties and pattern availability, using naturally typed values. Unknown ids must still be rejected as before.

Both FindItem overloads follow the same plan: check the property id, walk the items, get a peer for each and ask IsItemFound whether it matches. The gate is IsPropertySupportedForExtraction, which accepts name, automation id, class name, control type, IsSelected and ExpandCollapseState. Any other non-zero id ends in an ArgumentException, although AutomationPeer has plain public getters for help text, item status, enabled state and many more.

The second gap is quieter. When both values are non-null, IsItemFound always goes through a TypeConverter, even if the client's value already has the same type as the peer's. That works for strings, because the string converter can convert to string, and for integers, because the numeric converters accept primitive targets. It does not work for booleans or enums, whose converters essentially trade in strings.

Take a client searching for IsSelected with the boolean true, and a row whose provider reports true. In the present lines the converter for bool is asked whether it can convert to bool and says no. The fallback asks the same kind of converter whether it can convert from bool, which is also no, so the method returns false. The selected row is skipped, while the string "True" would have found it. That is the wrong way round for a typed property.

ExpandCollapseState has the same flaw. Passing ExpandCollapseState.Expanded against a peer reporting Expanded fails for the same reason. Passing the integer 1, the number behind Expanded, fails too: the integer converter does not treat an enum as a primitive target, and the enum converter does not accept an int. Values that cross a process boundary usually arrive as plain numbers, so this is probably the commoner form in practice.

Control type is the third case. The peer's value is read as the numeric Id, so an integer id matches, but a ControlType object has no useful conversion to int and is refused. Since the property is documented in terms of ControlType, an in-process caller has every reason to pass one.

For the property list I want one source of truth. Today the accepted ids stand once in the check and again in the branches of TryGetPropertyValue, and a comment asks whoever edits one to keep the other the same. More than quadrupling the number of properties in that shape would make the chain long and the duplication risky. A dictionary from property id to a function that reads the value from a peer makes acceptance and reading the same fact: an id is supported exactly when it has a reader.

I also considered simply adding branches to the existing chain. It would be a smaller step, but it would compare the id against each candidate again for every item, and an id added to only one of the two lists would either be rejected or silently never match. With the table, FindItem looks up the reader once before the loop and hands it to IsItemFound.

The readers return a plain object. Pattern properties need a way to say that the peer lacks the pattern, which is different from a null value, because null against null counts as a match. The platform already has a marker for this, AutomationElementIdentifiers.NotSupported, so ReadPattern returns it and TryReadProperty turns it into a failed read. A row without the selection item pattern therefore still matches nothing when IsSelected is searched, even if the client passes null.

Exceptions while reading keep their present meaning. TryGetPropertyValue swallows them and reports failure, and TryReadProperty does the same, so one misbehaving peer does not abort a search. An unmapped control type still yields null from GetControlType, reading Id from it still throws, and the item is still skipped.

Id 0 stays special. GetPropertyReader returns null for it, and IsItemFound treats a null reader as matching any non-null peer, as the check on propertyId 0 does now. An id with no reader throws the same ArgumentException with the same text, still before the try block and before any item peer is built.

In the comparison, three direct cases come before the converters. Equal types are compared with Object.Equals, which gives strings and integers the answer they already get. A ControlType is compared by its Id when the peer's value is an int. An enum on the peer's side is compared with an integer by number: 1 against Expanded becomes 1 == 1 and matches, while 0 does not. I compare both as Int64 rather than turning the number into the enum, because that conversion can cut off high bits and make a huge number look valid. A number too large for Int64 throws and lands in the existing catch, so it is a mismatch.

IsInteger has to turn enum types away explicitly, because Type.GetTypeCode reports the underlying number type for an enum. Without that, a value from an unrelated enum would match whenever its number happened to agree. String values such as "Expanded" or "True" still reach the converter path unchanged.

I choose the new properties by what the peer's own getters and simple patterns give: access and accelerator keys, help text, item status and type, localized control type, the boolean state getters, the value pattern's value and read-only flag, and whether the selection item, expand/collapse and value patterns are available. I leave orientation out, since the peer returns a different enum from the one clients use for that property. All the identifiers are long-standing ones, which matters because they are now read when the class initialises. How virtualised rows answer state getters such as IsOffscreen depends on the row peers, so that still has to be checked.

A test should pin down that true finds a selected row, that both ExpandCollapseState.Expanded and 1 find an expanded one, and that a ControlType and its id find the same row. It should search by help text and by pattern availability, confirm that a peer without a pattern is skipped for that pattern's properties, and confirm that an unknown id still throws ArgumentException. Running these against both a context and a group is worthwhile, since each overload calls the lookup and the matching itself.

@@ -3,7 +3,8 @@
  * into view, search rows by an automation property, and change selection for an automation client.
  * The two FindItem overloads walk either a context's flat item list or a group's leaf items. For
  * each item they get a peer through the context peer and test it with IsItemFound, which reads a
- * value through TryGetPropertyValue and compares it after type conversion. Both searches reset the
+ * value with the reader that s_propertyReaders holds for the property and compares it through
+ * ValuesMatch, converting between types where that is needed. Both searches reset the
  * children cache up the EventsSource chain when they finish, match or not. Selection helpers wrap
  * each change in a Begin/End pair on the control's SelectionChangerManager.
  */
@@ -22,6 +23,51 @@
    internal static class AutomationPeerExtensions
    {
       /// <summary>
+      /// The properties FindItem can search by, each with the function that reads it from an item's
+      /// peer. This table alone decides which ids are supported. A reader returns
+      /// AutomationElementIdentifiers.NotSupported when the peer lacks the pattern that carries the
+      /// property, and such a peer never matches.
+      /// </summary>
+      private static readonly Dictionary<int, Func<AutomationPeer, object>> s_propertyReaders = new Dictionary<int, Func<AutomationPeer, object>>()
+      {
+         // Identity and descriptive text.
+         { AutomationElementIdentifiers.NameProperty.Id, peer => peer.GetName() },
+         { AutomationElementIdentifiers.AutomationIdProperty.Id, peer => peer.GetAutomationId() },
+         { AutomationElementIdentifiers.ClassNameProperty.Id, peer => peer.GetClassName() },
+         { AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, peer => peer.GetLocalizedControlType() },
+         { AutomationElementIdentifiers.HelpTextProperty.Id, peer => peer.GetHelpText() },
+         { AutomationElementIdentifiers.ItemStatusProperty.Id, peer => peer.GetItemStatus() },
+         { AutomationElementIdentifiers.ItemTypeProperty.Id, peer => peer.GetItemType() },
+         { AutomationElementIdentifiers.AcceleratorKeyProperty.Id, peer => peer.GetAcceleratorKey() },
+         { AutomationElementIdentifiers.AccessKeyProperty.Id, peer => peer.GetAccessKey() },
+
+         // Control type is compared by its numeric Id; an unmapped type gives null from
+         // GetControlType, and TryReadProperty turns the resulting exception into a failed read.
+         { AutomationElementIdentifiers.ControlTypeProperty.Id, peer => GetControlType( peer ).Id },
+
+         // State of the element.
+         { AutomationElementIdentifiers.IsEnabledProperty.Id, peer => peer.IsEnabled() },
+         { AutomationElementIdentifiers.IsOffscreenProperty.Id, peer => peer.IsOffscreen() },
+         { AutomationElementIdentifiers.HasKeyboardFocusProperty.Id, peer => peer.HasKeyboardFocus() },
+         { AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, peer => peer.IsKeyboardFocusable() },
+         { AutomationElementIdentifiers.IsContentElementProperty.Id, peer => peer.IsContentElement() },
+         { AutomationElementIdentifiers.IsControlElementProperty.Id, peer => peer.IsControlElement() },
+         { AutomationElementIdentifiers.IsPasswordProperty.Id, peer => peer.IsPassword() },
+         { AutomationElementIdentifiers.IsRequiredForFormProperty.Id, peer => peer.IsRequiredForForm() },
+
+         // Values carried by a pattern.
+         { SelectionItemPatternIdentifiers.IsSelectedProperty.Id, peer => ReadPattern<ISelectionItemProvider>( peer, PatternInterface.SelectionItem, provider => provider.IsSelected ) },
+         { ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty.Id, peer => ReadPattern<IExpandCollapseProvider>( peer, PatternInterface.ExpandCollapse, provider => provider.ExpandCollapseState ) },
+         { ValuePatternIdentifiers.ValueProperty.Id, peer => ReadPattern<IValueProvider>( peer, PatternInterface.Value, provider => provider.Value ) },
+         { ValuePatternIdentifiers.IsReadOnlyProperty.Id, peer => ReadPattern<IValueProvider>( peer, PatternInterface.Value, provider => provider.IsReadOnly ) },
+
+         // Presence of a pattern; here a missing pattern is a real answer, false.
+         { AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id, peer => ( peer.GetPattern( PatternInterface.SelectionItem ) != null ) },
+         { AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id, peer => ( peer.GetPattern( PatternInterface.ExpandCollapse ) != null ) },
+         { AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id, peer => ( peer.GetPattern( PatternInterface.Value ) != null ) }
+      };
+
+      /// <summary>
       /// Resets the children cache on this peer, then on each peer reached by following
       /// EventsSource, so a peer that forwards its events to another also gets that peer refreshed;
       /// the walk stops at the first peer whose EventsSource is null.
@@ -79,15 +125,15 @@
       /// <summary>
       /// Returns the first item peer after startAfter whose property matches value, or null;
       /// propertyId 0 matches any peer, so 0 with a null startAfter yields the first item's peer.
+      /// An id without an entry in s_propertyReaders throws an ArgumentException.
       /// </summary>
       internal static AutomationPeer FindItem( this DataGridContextAutomationPeer source, AutomationPeer startAfter, int propertyId, object value )
       {
          if( source == null )
             throw new ArgumentNullException( "source" );
 
-         // Rejects ids that TryGetPropertyValue can't read before any item peer is built.
-         if( ( propertyId != 0 ) && ( ! IsPropertySupportedForExtraction( propertyId ) ) )
-            throw new ArgumentException( "Property not supported" );
+         // Rejects ids that have no reader before any item peer is built.
+         var propertyReader = GetPropertyReader( propertyId );
 
          try
          {
@@ -119,7 +165,7 @@
             {
                // Items are tested in list order and the first match wins.
                var itemPeer = source.GetItemPeer( dataGridContextItems.GetItemAt( i ) );
-               if( IsItemFound( itemPeer, propertyId, value ) )
+               if( IsItemFound( itemPeer, propertyReader, value ) )
                   return itemPeer;
             }
          }
@@ -143,8 +189,7 @@
          if( source == null )
             throw new ArgumentNullException( "source" );
 
-         if( ( propertyId != 0 ) && ( ! IsPropertySupportedForExtraction( propertyId ) ) )
-            throw new ArgumentException( "Property not supported" );
+         var propertyReader = GetPropertyReader( propertyId );
 
          try
          {
@@ -199,7 +244,7 @@
                   if( ( itemParentGroup != null ) && ( itemParentGroup.IsComputedExpanded ) )
                   {
                      var itemPeer = dataGridContextPeer.GetItemPeer( itemEnumerator.Current );
-                     if( IsItemFound( itemPeer, propertyId, value ) )
+                     if( IsItemFound( itemPeer, propertyReader, value ) )
                         return itemPeer;
                   }
                }
@@ -338,20 +383,31 @@
       }
 
       /// <summary>
-      /// propertyId 0 matches any non-null peer; otherwise the peer's value is read and compared
-      /// with value, where two nulls are equal and a single null is a mismatch.
-      /// </summary>
-      private static bool IsItemFound( AutomationPeer source, int propertyId, object value )
+      /// A null propertyReader, which stands for propertyId 0, matches any non-null peer; otherwise
+      /// the peer's value is read and compared with value.
+      /// </summary>
+      private static bool IsItemFound( AutomationPeer source, Func<AutomationPeer, object> propertyReader, object value )
       {
          if( source == null )
             return false;
 
-         if( propertyId == 0 )
+         if( propertyReader == null )
             return true;
 
          object sourceValue;
-         if( ! TryGetPropertyValue( source, propertyId, out sourceValue ) )
+         if( ! TryReadProperty( source, propertyReader, out sourceValue ) )
             return false;
+
+         return ValuesMatch( sourceValue, value );
+      }
+
+      /// <summary>
+      /// Compares a peer's value with the one the client asked for. Two nulls are equal and a single
+      /// null is a mismatch; values of different types are converted where possible, and a failed
+      /// conversion is a mismatch.
+      /// </summary>
+      private static bool ValuesMatch( object sourceValue, object value )
+      {
 
          if( ( sourceValue == null ) || ( value == null ) )
             return ( sourceValue == value );
@@ -362,7 +418,25 @@
             var valueType = value.GetType();
             var sourceValueType = sourceValue.GetType();
 
-            // First tries converting the client's value to the peer value's type with the value
+            // The bool and enum converters can't convert a value to its own type, so values that
+            // already share a type are compared as they are.
+            if( valueType == sourceValueType )
+               return Object.Equals( value, sourceValue );
+
+            // A control type is read as its numeric Id, but the client may pass the ControlType.
+            var controlType = value as ControlType;
+            if( ( controlType != null ) && ( sourceValue is int ) )
+               return Object.Equals( controlType.Id, sourceValue );
+
+            // A client may also send an enum as its number. Both sides are widened, so a number out
+            // of the enum's range isn't truncated into a valid one.
+            if( ( sourceValueType.IsEnum ) && ( IsInteger( valueType ) ) )
+            {
+               var culture = System.Globalization.CultureInfo.InvariantCulture;
+               return ( Convert.ToInt64( sourceValue, culture ) == Convert.ToInt64( value, culture ) );
+            }
+
+            // Otherwise tries converting the client's value to the peer value's type with the value
             // type's converter, then falls back to the peer type's converter converting from the
             // value type; for example, the string "True" against a bool IsSelected is converted by
             // the bool converter and compared as true.
@@ -389,83 +463,81 @@
       }
 
       /// <summary>
-      /// Reads one of the six ids accepted by IsPropertySupportedForExtraction; returns false for a
-      /// null peer, an unhandled id, a peer lacking the needed pattern, or any exception while
-      /// reading.
-      /// </summary>
-      private static bool TryGetPropertyValue( this AutomationPeer source, int propertyId, out object value )
+      /// True for the built-in integer types. Enums are excluded explicitly because GetTypeCode
+      /// reports their underlying type, which would let unrelated enums match by number.
+      /// </summary>
+      private static bool IsInteger( Type type )
+      {
+         if( type.IsEnum )
+            return false;
+
+         switch( Type.GetTypeCode( type ) )
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Runs the reader on the peer; returns false when the peer lacks the needed pattern or when
+      /// reading throws, so one faulty peer doesn't end the search.
+      /// </summary>
+      private static bool TryReadProperty( AutomationPeer source, Func<AutomationPeer, object> propertyReader, out object value )
       {
          value = null;
 
-         if( source != null )
-         {
-            try
-            {
-               if( AutomationElementIdentifiers.NameProperty.Id == propertyId )
-               {
-                  value = source.GetName();
-                  return true;
-               }
-
-               if( AutomationElementIdentifiers.AutomationIdProperty.Id == propertyId )
-               {
-                  value = source.GetAutomationId();
-                  return true;
-               }
-
-               if( AutomationElementIdentifiers.ClassNameProperty.Id == propertyId )
-               {
-                  value = source.GetClassName();
-                  return true;
-               }
-
-               if( AutomationElementIdentifiers.ControlTypeProperty.Id == propertyId )
-               {
-                  // Control type is compared by its numeric Id; an unmapped type gives null from
-                  // GetControlType, and the exception from reading Id is caught below, so the read
-                  // returns false.
-                  value = GetControlType( source ).Id;
-                  return true;
-               }
-
-               if( SelectionItemPatternIdentifiers.IsSelectedProperty.Id == propertyId )
-               {
-                  var itemPattern = source.GetPattern( PatternInterface.SelectionItem ) as ISelectionItemProvider;
-                  if( itemPattern != null )
-                  {
-                     value = itemPattern.IsSelected;
-                     return true;
-                  }
-               }
-               else if( ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty.Id == propertyId )
-               {
-                  var expandCollapsePattern = source.GetPattern( PatternInterface.ExpandCollapse ) as IExpandCollapseProvider;
-                  if( expandCollapsePattern != null )
-                  {
-                     value = expandCollapsePattern.ExpandCollapseState;
-                     return true;
-                  }
-               }
-            }
-            catch( Exception )
-            { }
-         }
-
-         return false;
-      }
-
-      /// <summary>
-      /// This list must stay the same as the ids TryGetPropertyValue handles, since FindItem uses
-      /// it to reject ids up front.
-      /// </summary>
-      private static bool IsPropertySupportedForExtraction( int propertyId )
-      {
-         return ( AutomationElementIdentifiers.NameProperty.Id == propertyId )
-                || ( AutomationElementIdentifiers.AutomationIdProperty.Id == propertyId )
-                || ( AutomationElementIdentifiers.ClassNameProperty.Id == propertyId )
-                || ( AutomationElementIdentifiers.ControlTypeProperty.Id == propertyId )
-                || ( SelectionItemPatternIdentifiers.IsSelectedProperty.Id == propertyId )
-                || ( ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty.Id == propertyId );
+         try
+         {
+            var result = propertyReader( source );
+            if( object.ReferenceEquals( result, AutomationElementIdentifiers.NotSupported ) )
+               return false;
+
+            value = result;
+            return true;
+         }
+         catch( Exception )
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Reads a value from one of the peer's patterns, or returns NotSupported when the peer
+      /// doesn't provide that pattern. NotSupported is used instead of null because a null value
+      /// can match a null search value.
+      /// </summary>
+      private static object ReadPattern<T>( AutomationPeer source, PatternInterface pattern, Func<T, object> reader ) where T : class
+      {
+         var provider = source.GetPattern( pattern ) as T;
+         if( provider == null )
+            return AutomationElementIdentifiers.NotSupported;
+
+         return reader( provider );
+      }
+
+      /// <summary>
+      /// Returns the reader for propertyId, or null for 0, which matches any peer; an id that isn't
+      /// in s_propertyReaders is rejected here, before a search starts.
+      /// </summary>
+      private static Func<AutomationPeer, object> GetPropertyReader( int propertyId )
+      {
+         if( propertyId == 0 )
+            return null;
+
+         Func<AutomationPeer, object> propertyReader;
+         if( ! s_propertyReaders.TryGetValue( propertyId, out propertyReader ) )
+            throw new ArgumentException( "Property not supported" );
+
+         return propertyReader;
       }
 
       /// <summary>
